The QR code image exported for a shop always comes out at two pixels per module, with no white border. That suits a small on-screen picture, but it is too small to print on a poster or table card, and a code placed on a dark or busy background has nothing separating it from its surroundings, so scanners can struggle.

Callers of the export should be able to ask for an image at least a given number of pixels wide, and separately for a white margin around the code. Modules must stay crisp. Calls that ask for neither must keep producing exactly today's image.

The size and border of the exported picture are settled in one expression: the renderer is built with `new FixedModuleSize(2, QuietZoneModules.Zero)`. Both values are literals, and `TryExportQrCode` takes only the content and the shop, so nobody outside the method can influence either. The width of the image therefore depends only on how many modules the encoder needs for the text, at two pixels each.

In numbers, a code of 29 modules a side comes out 58 pixels wide, and one of 21 modules comes out 42. Stretching such a picture for print blurs the module edges or leaves it to the layout program to guess how to scale. The missing border is a separate matter: the QR format expects four light modules on every side so that a reader can find the corner patterns. On a white page the paper supplies that, but on a coloured design nothing does.

I want the caller to state a width rather than a module size. A caller knows how large the picture has to be, but not how many modules a given text will produce, and that count grows with the text. The library does have a way of fixing the total size, but an arbitrary width rarely divides evenly by the module count, and fractional modules give soft or uneven edges. Keeping `FixedModuleSize` and choosing a whole number of pixels per module keeps every edge sharp. The price is that the result can be somewhat wider than requested, which is why the parameter is a minimum and its description says so.

The margin becomes a simple yes or no. Exposing `QuietZoneModules` itself would make each caller import the rendering library for a choice that has one sensible answer, namely the four modules the format asks for. The requested width has to include that margin, since the caller cares about the whole picture. The calculation therefore adds four modules on each side before dividing, and the renderer gets `QuietZoneModules.Four` in the same case.

Take the 29-module code with a minimum width of 600 and a margin. Today there is no way to ask, and the picture is 58 pixels wide without a border. With the new parameters the total is 37 modules; 600 divided by 37 is 16 with a remainder, so the module size becomes 17 and the picture is 629 pixels wide. For a 21-module code with a minimum width of 20 and no margin, the division rounds up to 1, but the floor of two pixels per module applies and the result is the familiar 42 pixels. The new option can enlarge the picture and never shrinks it below today's scale.

Compatibility rests on the defaults. Both new parameters are optional, zero for the width and false for the margin, so the shop editing view model, which passes a URL and a shop and tests the boolean result, compiles as it stands and gets two pixels per module and no border. The result of `TryEncode` is not checked, so I return the default module size before looking at the matrix whenever no width is requested. That way an ordinary call gains no new point of failure. A negative width takes the same path and means no request.

If a width is requested and the matrix is unusable, or the width is so large that the bitmap cannot be created, the exception ends up in the existing catch block: the user sees the message and the method returns false. I set no upper limit, because any figure I picked would be a guess about memory and printing needs. Rounding up by checking the remainder also avoids the overflow that adding to a huge width first could cause.

Tests should pin down the pixel width of the saved file: unchanged for a call with two arguments, at least the requested width and a whole multiple of the module total when a width is given, and eight modules wider when only the margin is requested. One more check, that the outer four modules on each side are white when the margin is on, would guard the agreement between the calculation and the renderer.

@@ -1,7 +1,8 @@
 /*
  * Encodes a text as a QR code and saves it as an interlaced PNG file whose path is built from a
  * resource format string and the shop's key. It returns false for blank text, and also on any
- * exception, which is shown to the user in a message box.
+ * exception, which is shown to the user in a message box. By default the image is small and has no
+ * margin; a caller may ask for a minimum width in pixels and for a white margin around the code.
  */
 using System;
 using System.IO;
@@ -22,7 +23,21 @@
 {
     class QrCodeExporter
     {
-        internal static bool TryExportQrCode(object content, object shop)
+        // Pixels per module when no width is requested, and the smallest size ever used.
+        private const int DefaultModuleSize = 2;
+
+        // Modules on each side of the code when a margin is requested, as in QuietZoneModules.Four.
+        private const int MarginModules = 4;
+
+        /// <summary>
+        /// Saves the text as a QR code image for the shop.
+        /// </summary>
+        /// <param name="content">The text to encode.</param>
+        /// <param name="shop">The shop whose key goes into the file path.</param>
+        /// <param name="minimumWidth">The least width of the image in pixels, margin included. The image
+        /// may be wider, because modules are whole pixels. Zero or less requests no width.</param>
+        /// <param name="withMargin">Whether to leave a white margin around the code.</param>
+        internal static bool TryExportQrCode(object content, object shop, int minimumWidth = 0, bool withMargin = false)
         {
             // This cast runs outside the try block, so non-string content throws to the caller;
             // null, empty or whitespace-only text returns false without writing a file.
@@ -37,9 +52,11 @@
                 var qrEncoder = new QrEncoder(global::Gma.QrCodeNet.Encoding.ErrorCorrectionLevel.M);
                 QrCode qrCode;
                 qrEncoder.TryEncode((string)content, out qrCode);
-                // Each module is drawn 2 units square, black on white, with no quiet zone around
-                // the code.
-                var render = new DrawingBrushRenderer(new FixedModuleSize(2, QuietZoneModules.Zero), System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White);
+                // Each module is a whole number of units square, black on white. There is no quiet
+                // zone around the code unless the caller asks for a margin.
+                int moduleSize = GetModuleSize(qrCode, minimumWidth, withMargin);
+                var quietZone = withMargin ? QuietZoneModules.Four : QuietZoneModules.Zero;
+                var render = new DrawingBrushRenderer(new FixedModuleSize(moduleSize, quietZone), System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White);
                 var drawingBrush = (DrawingBrush)render.DrawBrush(qrCode.Matrix);          //Converting the QR Code to Drawing Brush and then converting that to an Image Source
                 var rect = new Rectangle();
                 rect.Width = 150;
@@ -69,5 +86,22 @@
                 return false;
             }
         }
+
+        // Returns the smallest whole module size that makes the image at least minimumWidth pixels
+        // wide, but never less than the default size.
+        private static int GetModuleSize(QrCode qrCode, int minimumWidth, bool withMargin)
+        {
+            if (minimumWidth <= 0)
+            {
+                return DefaultModuleSize;
+            }
+            int totalModules = qrCode.Matrix.Width + (withMargin ? 2 * MarginModules : 0);
+            int moduleSize = minimumWidth / totalModules;
+            if (minimumWidth % totalModules != 0)
+            {
+                moduleSize++;
+            }
+            return Math.Max(DefaultModuleSize, moduleSize);
+        }
     }
 }
